Outside longitudinal mode, CreateStiffeners draws every stiffener with a nonzero ID, even when the stiffener or its group is inactive, so parts the user has switched off still appear. The first-stiffener mark then depends on the section model held by the geometry object and not on the section being drawn, so it can be missed or fail. Both modes should draw only from active stiffeners and active groups. An inactive group that shares an ID with an active one should not stop drawing. The first-stiffener mark should follow the section passed in. Longitudinal drawing should stay as it is.

CreateStiffeners has two modes, and they disagree about what counts as a stiffener worth drawing. The header says that longitudinal mode walks the active stiffener groups. The other branch rebuilds its own list from section.StiffenersList with only the test m.ID != 0, and the comment above it admits that it takes stiffeners "active or not". The summary of the method adds to the oddity: the method returns early when the section has no active stiffener, so activity matters for the whole section but then stops mattering for each stiffener.

The group side has the same gap. For each stiffener the branch looks up its group with SingleOrDefault over the whole of section.StiffenerGroupList, with no look at IsActive. An active stiffener in a group that has been switched off is therefore still handed to AddStiffeners. Because SingleOrDefault throws on more than one match, an inactive group that shares its ID with an active one ends the whole build with an InvalidOperationException, although the inactive one should have no say in it.

A concrete section makes this plain. Say stiffeners 1 and 3 are active in active group 5, stiffener 2 is inactive in group 5, and stiffener 4 is active in group 6, which is inactive. Today all four pass the ID test, all four find a group, and AddStiffeners is called four times. What I want is two calls, for 1 and 3. With a web height of 300 and a flange length of 100, the entry for stiffener 1 is 0, 300, 100 both before and after; only the choice of stiffeners changes.

The second weakness sits in SetFirstStiffenerForGeometry, which runs at the end of both modes. It asks m_sectionDataModel whether there is an active stiffener, not the section that was just drawn. If m_sectionDataModel has none while the section passed in has several, the method returns and nothing is marked. If m_sectionDataModel is not set at all, the first query on it throws, after the stiffeners have already been added.

How often those two models differ depends on the callers. Section loading passes its own section together with its own mode flag, so that is where a difference could show; whether m_sectionDataModel is already the same object at that moment still has to be checked. The viewport call passes m_sectionDataModel itself and leaves the mode at its default of longitudinal, so for that caller neither half of this work changes the outcome.

For the size-based mode I move the loop into its own method, CreateStiffenersBySize, which receives the geometry ID, the section and the active stiffeners. It selects the active groups once and looks each stiffener's group up in that list. The alternative is to add an IsActive test to the existing query and another to the lookup, all inside the else branch. That works too, but it leaves the rule buried in a nested block, and this mode shares nothing with the point-based one except the final AddStiffeners call. A method with its own summary gives the rule a place to be stated.

I keep walking stiffeners and not groups. Turning the loop round to go group by group would look more like the longitudinal mode, but it could change the order in which stiffeners reach AddStiffeners. The first stiffener is picked in the enumeration order of LongStiffList, so a different order could probably move the mark to another stiffener for sections in which everything is active. Going through the active stiffeners in list order avoids that risk.

The filter does have one intended effect on the mark. If stiffener 1 is inactive and 2 is active, the present code draws 1 before 2, and so the inactive one is probably the first to be found and flagged, assuming AddStiffeners stores entities in call order. With inactive stiffeners left out, the pick can only fall on something the user has kept, as far as this build is concerned.

I keep the nonzero ID test in the new method. An active stiffener with ID 0 is skipped in this mode today, and nothing here suggests that it should start to appear. I also keep SingleOrDefault. Two active groups with one ID are a genuine contradiction in the data, and throwing on it is what happens now; silently taking the first would hide it. A stiffener whose group is missing, or only present as an inactive one, is skipped with a continue.

For the mark, I give SetFirstStiffenerForGeometry an optional section parameter that falls back to m_sectionDataModel. Making it required would be tidier, but SectionGeometry is a partial class and another part of it may call this private method with only a geometry ID. With the fallback such a call compiles and judges the same model as before. The one difference there is that a missing model leads to a quiet return and not to a null reference, which suits a step that only marks something already drawn.

Inside that method there is also a query for the lowest active group ID whose result, stiffGrpList, is not used in the lines that follow it. It would be tempting to read it as an intention and choose the first stiffener from that group. I do not do that, because it would alter which stiffener is marked in longitudinal mode, and I would be guessing how the keys of LongStiffList relate to group IDs. The query has no part in the decision, so it goes. The check on activity shrinks to a single Any call on the chosen section.

The pick itself, the first stiffener in LongStiffList without a custom web, is spelled out twice: once for the mark and once in SetAngleForStrakeSeam. The two queries give the same answer today, and the seam angle only makes sense if they go on doing so. As I am restating what the first stiffener is, I put the pick in FindFirstPlainStiffener and let both use it. It still returns null when every stiffener has a custom web, which is the case that the comment on the seam angle describes as giving a null angle. The early return of the marking method when any custom web exists stays where it is.

Tests should pin the size-based mode first: the four-stiffener section above yields stiffeners 1 and 3 only, with the sizes in the same 0, web, flange entry. A second case has an active and an inactive group that both carry ID 5, which throws now and should then draw with the active group's orientation and directions. A third has two active groups with ID 5 and should still throw. A section in which everything is active, with nonzero and distinct IDs, should make the same calls in the same order as today.

For the mark, the useful case is a section with an active stiffener passed in while m_sectionDataModel has none: nothing is marked now, and one stiffener should be afterwards. The same call with m_sectionDataModel unset should finish without an exception, provided AddStiffeners does not itself rely on that field, which I still have to check. A geometry with any custom-web stiffener should remain unmarked. The comments that describe the old behaviour, in the header and above both methods, change with the code so that they do not go on claiming that inactive stiffeners are taken.

@@ -2,8 +2,9 @@
  * Builds stiffener entities for a section's geometry from a SectionModel and maintains related
  * per-geometry state. CreateStiffeners has two modes. In longitudinal mode it walks the active
  * stiffener groups, gets point lists from GetStiffPoints and passes them to AddStiffeners.
- * Otherwise it passes one size entry per stiffener straight to AddStiffeners. Afterwards it marks
- * a first stiffener through SetFirstStiffenerForGeometry. Other helpers compute the first
+ * Otherwise CreateStiffenersBySize passes one size entry per active stiffener of an active group
+ * straight to AddStiffeners. Afterwards CreateStiffeners marks a first stiffener through
+ * SetFirstStiffenerForGeometry, judged by the same section. Other helpers compute the first
  * stiffener's angle in the YZ plane, set dirty flags from a flag value, and rebuild
  * NodeConnectionsList by picking viewport entities at each node; all share m_geomList, m_nodeList,
  * m_sectionDataModel and m_viewPort.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Returns without change when section is null, geometryID is not a key of m_geomList, or
-        /// the section has no active stiffener.
+        /// the section has no active stiffener. Both modes work from the active stiffeners and the
+        /// active groups of the given section alone.
         /// </summary>
         internal void CreateStiffeners(int geometryID, SectionModel section, bool longitudinalModeling = true)
         {
@@ -86,34 +88,48 @@
             }
             else
             {
-                // Unlike the longitudinal branch, this takes every stiffener with a nonzero ID,
-                // active or not.
-                List<StiffenerProperty> tempStiffGrps = section.StiffenersList.Where(m => m.ID != 0).ToList();
-                foreach(var item in tempStiffGrps)
-                {                    
-                    List<double[]> geomList = new List<double[]>();                    
-                    // SingleOrDefault throws if two groups share the ID; a stiffener with no
-                    // matching group is skipped.
-                    var stiffModel = section.StiffenerGroupList.SingleOrDefault(t => t.StiffenerGroupID.Value == item.StiffGroupID.Value);
-                    // The single entry holds 0, the web height and the flange length.
-                    double[] geomNPoint = new double[] { 0, item.Web_Height, item.Flange_Length };
-                    geomList.Add(geomNPoint);
-                    if (stiffModel != null)
-                    {
-                        AddStiffeners(geometryID, stiffModel.StiffenerGroupID.Value, stiffModel.StiffenerOrientation.Value, stiffModel.StiffenerFlangeDir.Value,
-                                stiffModel.StiffenerWebDir.Value, geomList, new List<int> { item.ID.Value }, section, longitudinalModeling);
-                    }
-                }                
-            }
-            // Runs in both modes once all groups have been added.
-            SetFirstStiffenerForGeometry(geometryID);
+                CreateStiffenersBySize(geometryID, section, sectionDataModelStiffeners);
+            }
+            // Runs in both modes once all stiffeners have been added, and judges the same section
+            // that they were built from.
+            SetFirstStiffenerForGeometry(geometryID, section);
         }      
 
         /// <summary>
+        /// Adds the stiffeners outside longitudinal mode, one AddStiffeners call per stiffener,
+        /// from the web and flange sizes alone. A stiffener is left out when its ID is 0 or when
+        /// its group is missing or inactive. The stiffeners are added in the order of
+        /// activeStiffeners.
+        /// </summary>
+        private void CreateStiffenersBySize(int geometryID, SectionModel section, List<StiffenerProperty> activeStiffeners)
+        {
+            var activeGroups = section.StiffenerGroupList.Where(t => t.IsActive).ToList();
+            foreach (var item in activeStiffeners.Where(m => m.ID != 0))
+            {
+                // SingleOrDefault throws if two active groups share the ID; an inactive group with
+                // the same ID does not count.
+                var stiffModel = activeGroups.SingleOrDefault(t => t.StiffenerGroupID.Value == item.StiffGroupID.Value);
+                if (stiffModel == null)
+                {
+                    continue;
+                }
+
+                // The single entry holds 0, the web height and the flange length.
+                List<double[]> geomList = new List<double[]>
+                {
+                    new double[] { 0, item.Web_Height, item.Flange_Length }
+                };
+                AddStiffeners(geometryID, stiffModel.StiffenerGroupID.Value, stiffModel.StiffenerOrientation.Value, stiffModel.StiffenerFlangeDir.Value,
+                    stiffModel.StiffenerWebDir.Value, geomList, new List<int> { item.ID.Value }, section, false);
+            }
+        }
+
+        /// <summary>
         /// Flags one stiffener of the geometry as the first, unless any of its stiffeners has a
-        /// custom web, in which case nothing is flagged.
-        /// </summary>
-        private void SetFirstStiffenerForGeometry(int iGeomID)
+        /// custom web, in which case nothing is flagged. Nothing is flagged either when the section
+        /// has no active stiffener; m_sectionDataModel is used when no section is given.
+        /// </summary>
+        private void SetFirstStiffenerForGeometry(int iGeomID, SectionModel section = null)
         {
             LongStiffener oFirstStiffener = null;
             var _geom = m_geomList.ContainsKey(iGeomID) ? m_geomList[iGeomID] : null;
@@ -125,21 +141,15 @@
                     {
                         return;
                     }
-                    var stiffGrpList = m_sectionDataModel.StiffenerGroupList.Where(m => m.IsActive).OrderBy(p => p.StiffenerGroupID.Value).ToList().FirstOrDefault();
-                    // Reads m_sectionDataModel, not the section passed to CreateStiffeners, and
-                    // stops when it has no active stiffener.
-                    var oFirstStiffenerDM = m_sectionDataModel.StiffenersList.Where(m => m.IsActive).Select(tmpStiffener => tmpStiffener).FirstOrDefault();
-                    if (oFirstStiffenerDM == null)
+                    // The section that was drawn decides; m_sectionDataModel only stands in for it
+                    // when the caller names none.
+                    var oSection = section ?? m_sectionDataModel;
+                    if (oSection == null || !oSection.StiffenersList.Any(m => m.IsActive))
                     {
                         return;
                     }
 
-                    // After the custom-web check above, this picks the first stiffener in
-                    // LongStiffList enumeration order.
-                    oFirstStiffener = (from tmp in _geom.LongStiffList
-                                       from tmpValue in tmp.Value
-                                       where !tmpValue.IsCustomWeb
-                                       select tmpValue).ToList().FirstOrDefault();
+                    oFirstStiffener = FindFirstPlainStiffener(_geom);
                     if (oFirstStiffener != null)
                     {
                         oFirstStiffener.SetFirstStiffenerType(true);
@@ -147,6 +157,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Finds the first stiffener without a custom web, in LongStiffList enumeration order, or
+        /// null when there is none. The first-stiffener flag and the strake seam angle both rest
+        /// on this pick, so they refer to the same stiffener.
+        /// </summary>
+        private LongStiffener FindFirstPlainStiffener(ModelGeometry geom)
+        {
+            return (from tmp in geom.LongStiffList
+                    from tmpValue in tmp.Value
+                    where !tmpValue.IsCustomWeb
+                    select tmpValue).FirstOrDefault();
+        }
+
         /// <summary>
         /// To set angle for Strake Seam Geometry
         /// </summary>
@@ -159,10 +182,7 @@
             {
                 if (_geom.LongStiffList.Count > 0)
                 {
-                    LongStiffener oFirstStiffener = (from tmp in _geom.LongStiffList
-                                                     from tmpValue in tmp.Value
-                                                     where !tmpValue.IsCustomWeb
-                                                     select tmpValue).FirstOrDefault();
+                    LongStiffener oFirstStiffener = FindFirstPlainStiffener(_geom);
                     _geom.GeomFirstStiffenerAngle = GetFirstStiffenerAngle(oFirstStiffener, _geom);                    
                 }
             }
